The missing-condition error in the session contest editor is only checked in one direction, and only for clearing the whole list at once. Nothing checks that the error also appears when the single loaded condition is taken out by itself, or that it goes away again when that condition is put back or the same parameters are loaded into the editor once more. An error that never clears would block someone from saving a valid contest, and the tests would stay green. Please cover these situations and keep the existing check as it is.

The session contest test builds an editor view model, loads one expression row with the values "x" and "1", expects HasErrors to be false, clears the Conditions list and expects HasErrors to be true. That is the whole story it tells. It proves the error can appear, but it stops at the moment when a person using the editor would start to repair the contest.

The first gap is in how the list becomes empty. The test's name speaks of removing the last condition, yet the body calls Clear. If Conditions is an observable collection, which is probable for a list bound to a view, Clear raises a Reset notification without the old items, while taking one item out raises a Remove notification that carries it. A view model that handles only the first of the two would still pass today. Someone working in the editor most likely removes a single condition, so that is the path I want pinned down as well.

The second gap is the way back. HasErrors is never read after it becomes true, so an implementation that sets the error on an empty list and never lifts it satisfies every assertion here. There are two natural ways to have a condition again: adding one to the list, and calling SetParameters again on the same editor. I want a case for each, since the first probably relies on the change notification and the second on whatever the loading does.

With concrete values, the present lines take the row "x", "1", see false, clear the list and see true, and then finish. In the new removal case the same row gives a list holding one item; I keep that item, remove it and expect true, then add the very same object and expect false. In the reload case I clear the list, expect true, load "x", "1" again and expect false. A stuck error fails the last assertion in both, where today it goes unnoticed.

For the removal case I take the condition through Assert.Single instead of indexing into the list. If loading one row ever yields no condition or two, the test then fails at that point with a clear reason, and does not go on to remove an item from a list that would not end up empty. Putting the same object back also saves me from constructing a condition by hand, which would mean guessing at a type and constructor this test has no need to know.

Three tests now need a loaded editor, so the setup has to move out of the single test body. I prefer to let those lines become a private helper that returns the editor, with the SetParameters call in a second helper, because the reload case needs exactly that step on an editor that already exists. Repeating the reflection calls in each test would be the alternative, but they are long and would bury the few lines that matter. A shared field filled in a constructor would also run for the progress bar test, which has no use for an editor.

The existing test keeps its name, its Clear call and both of its assertions, in the same order, and only obtains its editor from the helper. I considered turning it into a theory with a flag for the way of removal, but the new removal case goes on to put the condition back, so a flag would make the body branch. Separate facts also give a failure a name that says which behaviour broke. A small Conditions helper holds the cast to IList, so each test reads as plain list operations.

There are limits I accept. I do not load two rows and remove one of them, since the parameters object is built here from a single row and I would first have to check whether it takes more. The reload case starts from an empty list, so it does not tell replacing from appending; its subject is the error, not the merging. It also remains to be checked that the view model really revalidates on an added item, though it probably does, given that it reacts to Clear.

The opening comment of the file describes a second test that ends with the emptied list, which stops being the full picture. I reword it to cover both ways of emptying the list and both ways of recovering. No production code is involved, and no new import is needed, because IList and the xunit assertions are already in use.

@@ -2,8 +2,10 @@
  * Tests contest settings types that are reached only by name in the Reports assembly. The helpers
  * build objects through public or non-public constructors and read or set properties by
  * reflection. The first test formats a prize pool with a zero payout limit as a progress bar and
- * expects 0 progress. The second loads a session-based contest with one condition into its editor
- * view model. It expects no errors then, and an error once the conditions list is emptied.
+ * expects 0 progress. The others load a session-based contest with one condition into its editor
+ * view model. Together they expect no errors then, an error once the list is cleared or its only
+ * condition is removed, and no errors again once that condition is put back or the parameters are
+ * loaded again.
  */
 using System;
 using System.Collections;
@@ -39,22 +41,58 @@
         [Fact]
         public void RemovingTheLastConditionOfALoadedSessionContestShowsTheMissingConditionError()
         {
+            var editor = CreateLoadedSessionEditor();
+            Assert.False(editor.HasErrors);
+
+            Conditions(editor).Clear();
+
+            Assert.True(editor.HasErrors);
+        }
+
+        [Fact]
+        public void PuttingBackTheOnlyConditionOfASessionContestRemovesTheMissingConditionError()
+        {
+            var editor = CreateLoadedSessionEditor();
+            var condition = Assert.Single(Conditions(editor));
+
+            // A single removal can be notified differently from Clear, so it is checked as well.
+            Conditions(editor).Remove(condition);
+            Assert.True(editor.HasErrors);
+
+            Conditions(editor).Add(condition);
+            Assert.False(editor.HasErrors);
+        }
+
+        [Fact]
+        public void LoadingASessionContestAgainRemovesTheMissingConditionError()
+        {
+            var editor = CreateLoadedSessionEditor();
+            Conditions(editor).Clear();
+            Assert.True(editor.HasErrors);
+
+            LoadOneCondition(editor);
+            Assert.False(editor.HasErrors);
+        }
+
+        private static BaseValidateViewModel CreateLoadedSessionEditor()
+        {
             // The cast to BaseValidateViewModel gives access to HasErrors.
             var editor = (BaseValidateViewModel)Create("SessionBased.View.CasinoSessionBasedViewModel", null, null, null, "USD");
             // The menu items get an empty ObservableCollection of the nested IMenuItem type, built
             // with MakeGenericType because that type is known only at run time.
             Set(editor, "FormulaParameterMenuItems", Activator.CreateInstance(typeof(ObservableCollection<>)
                 .MakeGenericType(Type("ExtendedConditionsControl.IMenuItem"))));
+            LoadOneCondition(editor);
+            return editor;
+        }
+
+        private static void LoadOneCondition(BaseValidateViewModel editor)
+        {
             // The loaded parameters hold one expression row with the values "x" and "1".
             editor.GetType().GetMethod("SetParameters").Invoke(editor, new[]
             {
                 Create("SessionBased.SessionBasedContestSettingParameters", Create("SessionBased.SessionBasedExpressionRow", "x", "1"))
             });
-            Assert.False(editor.HasErrors);
-
-            ((IList)Get(editor, "Conditions")).Clear();
-
-            Assert.True(editor.HasErrors);
         }
 
         /// <summary>
@@ -68,6 +106,8 @@
         private static object Create(string type, params object[] args) =>
             Activator.CreateInstance(Type(type), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null);
 
+        private static IList Conditions(object editor) => (IList)Get(editor, "Conditions");
+
         private static object Get(object target, string property) => target.GetType().GetProperty(property).GetValue(target);
 
         private static void Set(object target, string property, object value) => target.GetType().GetProperty(property).SetValue(target, value);
